The rating currency boost floater treats its countdowns as two special cases. Each timed status has its own label, lookup and branch, so giving another status a countdown means editing several places. Every refresh also writes the remaining time into both countdown labels, even when one or both are hidden. The power-up's status is read again for each child, so a change midway could show two children or none.

Make countdowns follow one declared set of statuses, write the time only to the child on display, and judge all children in a refresh against one status. When a child may show stays the same.

The floater holds one child object per status, and two of those children carry a TimeLabel. The objects are handled generically through statusObjects, but the labels are not. powerUpTimerLabel and cooldownTimerLabel are separate fields, each is found by its own hard-coded path in Initialize, and each has its own branch in the HandleBoost loop. A further timed status would need a field, a lookup and an else-if, on top of its entry in availableStatuses. Forgetting one of them would leave a countdown that never moves, or a null label.

The loop has a second oddity. The branches that write the labels test only the key being visited, never whether that child is on display. Since the loop visits every key, both labels receive TimeLeftFormatted on every pass. While the boost is running, the cooldown label is filled with the boost's remaining time, which is not a cooldown at all. The label is hidden, so nobody sees the wrong text, but the code says something it does not mean and does needless work on UI labels.

Third, the visibility expression reads PowerUp.PowerUpStatus afresh for each child, and PowerUp itself is a fresh lookup each time. If the status is derived from the clock, which is probable for something with a time left but still has to be checked, it can move between two iterations. The children would then be compared against different statuses within one pass.

I declare the timed statuses in an array, timedStatuses, and build a timeLabels dictionary from it, keyed the same way as statusObjects. That matches how the class already treats its children, so a new countdown becomes one more entry in an array plus a TimeLabel in the hierarchy. I considered discovering labels by looking for a TimeLabel under every status child, which would need no array. I reject it because a renamed or missing label would quietly become a status without a countdown, whereas today it fails in Initialize. With an explicit list it still fails there.

A small view class per status, bundling the object and its label, would also work, but it is more structure than three children deserve. Two dictionaries with the same key type keep the loop readable. Initialize fills statusObjects first and then resolves each label from the object already stored, so the path is still the status name followed by TimeLabel. A timed status that is absent from availableStatuses fails on the dictionary lookup, and the comment on the array states that requirement.

In HandleBoost the position of the single reading matters. The call to HandleBoostCompleted comes before the loop and may well change the power-up's state. Today the loop picks up such a change because it reads afterwards, so I take the power-up and its status after that call, not at the top of the method. Reusing a value from before the hand-off could leave the floater one refresh behind. The conditions shared by all children, namely the floater mode, the inactive popup and the absence of a tutorial, move into one local ahead of the loop and keep their meaning.

Take a status of IsActivated with TimeLeftFormatted equal to "00:30", and nothing else blocking display. The present lines show the IsActivated child and put "00:30" in both labels. The new lines show the same child and put "00:30" only in its own label. Now suppose the status turns from IsActivated to OnCooldown after the second child has been judged and before the third. The present lines would leave both children visible until the next refresh. The new lines show IsActivated alone, and the next refresh shows OnCooldown alone.

Skipping hidden labels must not cause stale text when a child reappears, for instance after the popup closes. It does not, because the child is made visible and its label written in the same iteration. With the popup active, no child is visible and no label is written. A status with no child, such as IsCompleted, matches no key and behaves likewise. IsAvailable has no entry in timeLabels, so TryGetValue simply declines.

WorldMapView calls Initialize and HandleBoost, and both signatures stay as they are. Tests should pin that each of the three statuses shows exactly its own child, that only the visible timed child's label changes, and that a label is current in the very call that brings its child back. A status that changes during HandleBoostCompleted deserves a case too, since it guards the placement of the reading. The comments that speak of both labels and of a fresh lookup on every read need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Floater widget for the power-up named by powerUpId, keeping one child per status in
  * availableStatuses. HandleBoost shows the child for the power-up's current status and refreshes
- * both time labels. ActivateBoost and the completed case hand off to RatingCurrencyBoostPopup.
+ * the time label of that child, if it has one. ActivateBoost and the completed case hand off to
+ * RatingCurrencyBoostPopup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,17 @@
     /// </summary>
     private PowerUpStatuses[] availableStatuses = new PowerUpStatuses[] { PowerUpStatuses.IsAvailable, PowerUpStatuses.IsActivated, PowerUpStatuses.OnCooldown };
 
+    /// <summary>
+    /// Statuses whose child has a TimeLabel. Each of them must also be in availableStatuses.
+    /// </summary>
+    private PowerUpStatuses[] timedStatuses = new PowerUpStatuses[] { PowerUpStatuses.IsActivated, PowerUpStatuses.OnCooldown };
+
     private Dictionary<PowerUpStatuses, GameObject> statusObjects = new Dictionary<PowerUpStatuses, GameObject>();
-    private UILabel powerUpTimerLabel;
-    private UILabel cooldownTimerLabel;
+    private Dictionary<PowerUpStatuses, UILabel> timeLabels = new Dictionary<PowerUpStatuses, UILabel>();
 
     /// <summary>
-    /// Not cached, so every read in HandleBoost is a fresh lookup through PowerUpManager.
+    /// Not cached, so every read is a fresh lookup through PowerUpManager. HandleBoost therefore
+    /// takes a single reading for all of its status children.
     /// </summary>
     private PowerUp PowerUp { get { return RENVEVIAManagerInstance<PowerUpManager>.Instance.GetPowerUp(powerUpId); } }
 
@@ -36,11 +42,11 @@
     {
         base.Initialize();
 
-        powerUpTimerLabel = transform.FindChild("IsActivated/TimeLabel").GetComponent<UILabel>();
-        cooldownTimerLabel = transform.FindChild("OnCooldown/TimeLabel").GetComponent<UILabel>();
-
         foreach (PowerUpStatuses status in availableStatuses)
             statusObjects.Add(status, transform.FindChild(status.ToString()).gameObject);
+
+        foreach (PowerUpStatuses status in timedStatuses)
+            timeLabels.Add(status, statusObjects[status].transform.FindChild("TimeLabel").GetComponent<UILabel>());
     }
 
     public void ActivateBoost()
@@ -57,21 +63,25 @@
 
         var isPopupActive = RENVEVIAManagerInstance<UIManager>.Instance.IsActive<RatingCurrencyBoostPopup>();
 
+        // Read only after the completed hand-off, which may change the status. All children are
+        // judged against this one reading.
+        var powerUp = PowerUp;
+        var currentStatus = powerUp.PowerUpStatus;
+
+        // A status child can show only when all three hold: the floater is in collect-currency
+        // mode, the popup is not active, and no tutorial is active.
+        var canShowStatus = WorldMapFloaterModeButton.WorldMapFloaterMode.Equals(WorldMapFloaterModes.CollectCurrencyMode)
+            && !isPopupActive && RENVEVIAManagerInstance<TutorialManager>.Instance.ActiveTutorial.IsNullOrEmpty();
+
         foreach (var status in statusObjects)
         {
-            // A status child shows only when all four hold: the floater is in collect-currency
-            // mode, the popup is not active, no tutorial is active, and the key matches the
-            // current status.
-            RENVEVIATools.UpdateObject(status.Value, WorldMapFloaterModeButton.WorldMapFloaterMode.Equals(WorldMapFloaterModes.CollectCurrencyMode)
-                && !isPopupActive && RENVEVIAManagerInstance<TutorialManager>.Instance.ActiveTutorial.IsNullOrEmpty()
-                && status.Key.Equals(PowerUp.PowerUpStatus));
+            var isVisible = canShowStatus && status.Key.Equals(currentStatus);
+            RENVEVIATools.UpdateObject(status.Value, isVisible);
 
-            // Both labels are rewritten from the same TimeLeftFormatted on each call, whether or
-            // not their child is visible.
-            if (status.Key.Equals(PowerUpStatuses.IsActivated))
-                powerUpTimerLabel.text = PowerUp.TimeLeftFormatted;
-            else if (status.Key.Equals(PowerUpStatuses.OnCooldown))
-                cooldownTimerLabel.text = PowerUp.TimeLeftFormatted;
+            // A hidden label keeps its old text; it is rewritten in the call that shows its child.
+            UILabel timeLabel;
+            if (isVisible && timeLabels.TryGetValue(status.Key, out timeLabel))
+                timeLabel.text = powerUp.TimeLeftFormatted;
         }
     }
 
